The helper class says it handles reading and writing values to and from streams, but in practice only strings and IP addresses can be written to a Stream. None of the 16-, 32- or 64-bit numbers can be read from or written to a stream, and no field at all can be read back from one. A caller building a packet in a MemoryStream has to drop to a byte array for every number. Please add full stream support for every numeric, string and IP field. It should use the same byte order, alignment and padding rules as the array versions, so both paths produce the same layout. Running out of data in the middle of a field should be reported clearly.

The class summary promises reading and writing of different variable types to a stream and back. What exists does not match that. There are stream overloads for WriteUTF8, WriteBigEndianUnicode and WriteIPAddress, and every reader and every numeric writer works only on a byte array with an offset. Code that serialises a request into a MemoryStream, as the board stub does with WriteUTF8(ms, Password, 16), can add a password but not a following length, counter or timestamp. It has to take the buffer out with ToArray, work out offsets by hand and write into the array. The reverse direction is worse, because nothing can read a field from a stream. So the missing piece is a Stream counterpart for each array method that lacks one.

The key rule to carry over is alignment. ReadLeUInt64, WriteLeUInt64, ReadBeUInt64 and WriteBeUInt64 round the offset up with (offset + 7) & ~7. The 32-bit pair uses (offset + 3) & ~3 and the 16-bit pair uses (offset + 1) & ~1. If the stream versions wrote fields back to back, a packet built through a stream would no longer match one built through the array methods or decoded by them. So the stream variants align too. The offset they measure against is the stream's Position, counted from position 0, just as the array methods count from index 0. For a MemoryStream that starts empty, Position and the array offset are the same number, so both paths give the same bytes.

One real difference lies in the padding bytes. The array writers step over the gap and leave whatever was in the buffer, and the comment on WriteLeUInt64 says so. A stream being written has nothing there to leave, so the writer has to put something in the gap, and zeros are the only sensible choice. On the read side the padding bytes are read and thrown away. I read them instead of seeking, so a forward-only read still works as long as the stream can report Position. For a fresh MemoryStream, writing via a stream gives the same bytes as writing into a zeroed array.

I add four small private primitives near the top of the number section. ReadStreamByte wraps Stream.ReadByte. SkipToBoundary and PadToBoundary compute (alignment - Position % alignment) % alignment and then read or write that many bytes. ReadStreamBytes fills a buffer of a given length. ReadStreamBytes loops because Stream.Read may return fewer bytes than asked for even when more data is on the way. A single Read call would sometimes return a short string field at random.

Running out of data needs its own handling. In the array methods, reading past the end throws, IndexOutOfRangeException from the indexer or ArgumentOutOfRangeException from GetString, so a short buffer already fails loudly. ReadByte returns -1 at end of stream, and Read returns 0. If I passed those on, the code would fold -1 into a number, or leave a string half zeros, and the error would go unnoticed. Both primitives throw EndOfStreamException instead. It lives in System.IO, which the file already imports, so no new using is needed.

For the numbers, each array method gets a stream overload with the same name: ReadLeUInt64, WriteLeUInt64, ReadBeUInt64, WriteBeUInt64, ReadLeUInt32, WriteLeUInt32, ReadLeUInt16 and WriteLeUInt16. The bodies match the array loops line for line, with data[offset++] replaced by a byte read from or written to the stream. So the shifts, the 0xFF masks and the direction of the big-endian loop stay exactly as they are. Keeping the names means a caller switching between the array and stream forms only changes the first argument.

The stream overloads never clash with the existing ones. The stream readers take one argument, and the array readers take two, either (byte[], int) or (byte[], ref int). The stream writers take two, and the array writers take three. Every existing call, such as ReadLeUInt32(m_pcConfig, 0), WriteLeUInt16(m_pcConfig, ref iOffset, CodeplugVer) or ReadBeUInt64(m_pcConfig, ref i), binds exactly as it does today and returns the same value.

For strings, ReadUTF8 and ReadBigEndianUnicode get stream versions that take the field width in bytes. Like the array readers, they do no alignment. They read exactly len bytes, decode them with the same encoding and trim NULs from both ends. The Position therefore ends len bytes later, which matches the array rule that the offset always moves by the full field width. That makes WriteUTF8(stream, s, 16) followed by ReadUTF8(stream, 16) a clean round trip. The old caveats still apply: a multi-byte sequence cut at the field end decodes to a replacement character, and the big-endian reader needs an even len.

ReadIPAddress gets a stream version built on the new ReadLeUInt32(Stream), the same way the array version is built on ReadLeUInt32. So it aligns to 4 and builds an IPAddress from the little-endian word. The existing WriteIPAddress(Stream) does not align, and its array twin does not either. I keep both sides as they are rather than quietly change where addresses land. On a stream that starts aligned and has only 4-byte fields before the address, the two agree.

Take a concrete write. A MemoryStream holds 5 bytes, so Position is 5, and the caller writes 0x12345678 with WriteLeUInt32(stream, value). The pad is (4 - 5 % 4) % 4 = 3, so zeros go to positions 5, 6 and 7. Then 0x78, 0x56, 0x34, 0x12 go to positions 8 to 11, and Position ends at 12. The array path with offset 5 writes the same four bytes at 8 to 11 and ends at offset 12. Today the stream case cannot be written at all without leaving the stream.

A read example: a stream at Position 5 holds 0xAA at position 5, then 0x34 and 0x12 at positions 6 and 7. ReadLeUInt16(stream) computes a pad of (2 - 5 % 2) % 2 = 1, so it reads and discards 0xAA and returns 0x1234 with Position at 8. If only position 5 and 6 held data, the second byte read would find the end of the stream, and the call would throw EndOfStreamException instead of returning 0x0034 or a value with -1 mixed in.

At an exact boundary the pad is zero, for example Position 8 with alignment 8 gives (8 - 0) % 8 = 0, so nothing is skipped or written. That matches offset 8 staying 8 in the array methods. A stream that cannot report Position, such as a network stream, throws NotSupportedException from the alignment step. That is acceptable because there is no meaningful boundary without a position. Non-numeric readers and writers other than ReadIPAddress(Stream) never touch Position, so they still work on such streams.

The tests should pin down a few things. Writing a mixed layout through the stream methods into a fresh MemoryStream should give the same bytes as the array methods on a zeroed buffer of the same size, including the 64-bit big-endian field and a non-aligned start. Reading that stream back with the new readers should give the original values and end at the same Position as the array offset. A string written with WriteUTF8(Stream) and read with ReadUTF8(Stream) should round-trip and move Position by exactly the field width. A stream cut short mid-field should throw EndOfStreamException.

@@ -159,6 +159,76 @@
         }
 
         /// <summary>
+        /// Метод для чтения одного байта из потока с контролем конца потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>Считанный байт.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private byte ReadStreamByte(Stream stream)
+        {
+            // Unlike the array readers, running past the data cannot raise an index error, so the
+            // end of the stream is reported explicitly instead of folding -1 into the value.
+            int value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException();
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Метод для чтения заданного количества байт из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <param name="count">Сколько байт читать.</param>
+        /// <returns>Массив ровно из count байт.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private byte[] ReadStreamBytes(Stream stream, int count)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the whole
+            // field is in or the stream ends.
+            byte[] bytes = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(bytes, done, count - done);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                done += read;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Метод для пропуска байт выравнивания при чтении из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <param name="alignment">Граница выравнивания в байтах.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void SkipToBoundary(Stream stream, int alignment)
+        {
+            // Alignment is counted from position 0 of the stream, just as the array readers count
+            // it from index 0, so the stream must report its Position. The padding is read and
+            // discarded rather than sought over.
+            long pad = (alignment - stream.Position % alignment) % alignment;
+            while (pad-- > 0)
+                ReadStreamByte(stream);
+        }
+
+        /// <summary>
+        /// Метод для записи байт выравнивания в поток.
+        /// </summary>
+        /// <param name="stream">В какой поток записывать.</param>
+        /// <param name="alignment">Граница выравнивания в байтах.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void PadToBoundary(Stream stream, int alignment)
+        {
+            // A stream has no earlier content to leave in place, so the padding is written as
+            // zeros, matching what the array writers produce in a zeroed buffer.
+            long pad = (alignment - stream.Position % alignment) % alignment;
+            while (pad-- > 0)
+                stream.WriteByte(0);
+        }
+
+        /// <summary>
         /// Метод для чтения 64-х битного unsigned.
         /// </summary>
         /// <param name="data"> Откуда читать</param>
@@ -183,6 +253,22 @@
         }
 
         /// <summary>
+        /// Метод для чтения 64-х битного unsigned в формате LE из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>64-х битное беззнаковое значение.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public ulong ReadLeUInt64(Stream stream)
+        {
+            ulong value = 0;
+            // Same 8-byte alignment as the array version, measured from the stream start.
+            SkipToBoundary(stream, 8);
+            for (int b = 0; b < 64; b += 8)
+                value |= (ulong)ReadStreamByte(stream) << b;
+            return value;
+        }
+
+        /// <summary>
         /// Метод для записи 64-х битного unsigned.
         /// </summary>
         /// <param name="data">Куда записывать.</param>
@@ -205,6 +291,19 @@
         }
 
         /// <summary>
+        /// Метод для записи 64-х битного unsigned в формате LE в поток.
+        /// </summary>
+        /// <param name="stream">В какой поток записывать.</param>
+        /// <param name="value">Значение записываемого unsigned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void WriteLeUInt64(Stream stream, ulong value)
+        {
+            PadToBoundary(stream, 8);
+            for (int b = 0; b < 64; b += 8)
+                stream.WriteByte((byte)((value >> b) & 0xFF));
+        }
+
+        /// <summary>
         /// Метод для чтения 64-х битного unsigned в формате BE из массива.
         /// </summary>
         /// <param name="data">Из какого массива читать.</param>
@@ -228,6 +327,21 @@
         }
 
         /// <summary>
+        /// Метод для чтения 64-х битного unsigned в формате BE из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>64-х битное беззнаковое значение.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public ulong ReadBeUInt64(Stream stream)
+        {
+            ulong value = 0;
+            SkipToBoundary(stream, 8);
+            for (int b = 56; b >= 0; b -= 8)
+                value |= (ulong)ReadStreamByte(stream) << b;
+            return value;
+        }
+
+        /// <summary>
         /// Метод для записи 64-х битного unsigned в формате BE в массив.
         /// </summary>
         /// <param name="data">В какой массив записывать.</param>
@@ -247,6 +361,19 @@
         static public void WriteBeUInt64(byte[] data, int offset, ulong value)
         {
             WriteBeUInt64(data, ref offset, value);
+        }
+
+        /// <summary>
+        /// Метод для записи 64-х битного unsigned в формате BE в поток.
+        /// </summary>
+        /// <param name="stream">В какой поток записывать.</param>
+        /// <param name="value">Значение записываемого unsigned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void WriteBeUInt64(Stream stream, ulong value)
+        {
+            PadToBoundary(stream, 8);
+            for (int b = 56; b >= 0; b -= 8)
+                stream.WriteByte((byte)((value >> b) & 0xFF));
         }
 
         /// <summary>
@@ -274,6 +401,21 @@
         }
 
         /// <summary>
+        /// Метод для чтения 32-х битного unsigned в формате LE из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>32-х битное беззнаковое значение.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public UInt32 ReadLeUInt32(Stream stream)
+        {
+            UInt32 value = 0;
+            SkipToBoundary(stream, 4);	// Align to DWORD boundary
+            for (int b = 0; b < 32; b += 8)
+                value |= (UInt32)ReadStreamByte(stream) << b;
+            return value;
+        }
+
+        /// <summary>
         /// Метод для записи 32-х битного unsigned в формпте LE в массив.
         /// </summary>
         /// <param name="data">В какой массив записывать.</param>
@@ -291,6 +433,19 @@
         static public void WriteLeUInt32(byte[] data, int offset, UInt32 value)
         {
             WriteLeUInt32(data, ref offset, value);
+        }
+
+        /// <summary>
+        /// Метод для записи 32-х битного unsigned в формате LE в поток.
+        /// </summary>
+        /// <param name="stream">В какой поток записывать.</param>
+        /// <param name="value">Значение записываемого unsigned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void WriteLeUInt32(Stream stream, UInt32 value)
+        {
+            PadToBoundary(stream, 4);  // Align to DWORD boundary
+            for (int b = 0; b < 32; b += 8)
+                stream.WriteByte((byte)((value >> b) & 0xFF));
         }
 
         /// <summary>
@@ -317,6 +472,21 @@
         }
 
         /// <summary>
+        /// Метод для чтения 16-битного unsigned в формате LE из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>16-ти битное беззнаковое значение.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public UInt16 ReadLeUInt16(Stream stream)
+        {
+            UInt16 value = 0;
+            SkipToBoundary(stream, 2);	// Align to WORD boundary
+            for (int b = 0; b < 16; b += 8)
+                value |= (UInt16)(ReadStreamByte(stream) << b);
+            return value;
+        }
+
+        /// <summary>
         /// Метод для записи 16-битного unsigned в формпте LE в массив.
         /// </summary>
         /// <param name="data">В какой массив записывать.</param>
@@ -334,6 +504,19 @@
         static public void WriteLeUInt16(byte[] data, int offset, UInt16 value)
         {
             WriteLeUInt16(data, ref offset, value);
+        }
+
+        /// <summary>
+        /// Метод для записи 16-битного unsigned в формате LE в поток.
+        /// </summary>
+        /// <param name="stream">В какой поток записывать.</param>
+        /// <param name="value">Значение записываемого unsigned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void WriteLeUInt16(Stream stream, UInt16 value)
+        {
+            PadToBoundary(stream, 2);	// Align to WORD boundary
+            for (int b = 0; b < 16; b += 8)
+                stream.WriteByte((byte)((value >> b) & 0xFF));
         }
 
         /// <summary>
@@ -354,6 +537,20 @@
             // length.
             offset += len;
             return value;
+        }
+
+        /// <summary>
+        /// Метод для чтения UTF8-строки из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <param name="len">Сколько байт строки читать и сформировать из них строку.</param>
+        /// <returns>Считанная строка.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public string ReadUTF8(Stream stream, int len)
+        {
+            // No alignment, as in the array version. Exactly len bytes are consumed, so the stream
+            // ends the full field width further on and output of WriteUTF8 reads back cleanly.
+            return Encoding.UTF8.GetString(ReadStreamBytes(stream, len)).Trim('\0');
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,6 +597,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Метод для чтения строки в кодировке big endian из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <param name="len">Сколько байт строки читать и сформировать из них строку.</param>
+        /// <returns>Считанная строка.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public string ReadBigEndianUnicode(Stream stream, int len)
+        {
+            // Same rules as the array version: len must be even and the full width is consumed.
+            return Encoding.BigEndianUnicode.GetString(ReadStreamBytes(stream, len)).Trim('\0');
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void WriteBigEndianUnicode(byte[] data, ref int offset, string str, int iLen)
@@ -438,6 +648,19 @@
         }
 
         /// <summary>
+        /// Метод для чтения IP-адреса в формате LE из потока.
+        /// </summary>
+        /// <param name="stream">Из какого потока читать.</param>
+        /// <returns>Считанный IP-адрес.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public IPAddress ReadIPAddress(Stream stream)
+        {
+            // Built on the 32-bit stream reader like the array version, so it aligns to 4 bytes
+            // and returns the octets in stream order.
+            return new IPAddress(ReadLeUInt32(stream));
+        }
+
+        /// <summary>
         /// Метод для записи IP-адреса в 32-битное слово с кодировкой LE в массив.
         /// </summary>
         /// <param name="data">В какой массив записывать.</param>
